The overlap handling and the edge collection in LayoutRow are harder to follow than the decisions they make. Matching a run goes through a hand-driven enumerator, a flag and two separate fallbacks to the base group. Rows and groups are flattened by two identical branches. The edge collection reuses one result variable for two different questions and keeps scanning after the answer is known. Please simplify this control flow so each outcome is stated once, where it is decided. Placement of elements, return values and the collected gap lists must stay exactly as they are.

The overlap method has one real decision for a run or a line break: either a CompositeRun already held by the row takes the element, or the base group does. The present code spreads that over a flag named b, a while loop on an explicit enumerator, a try/finally, a test of the flag, and an else branch that repeats the fallback. A reader has to trace all of these to learn that there are only two outcomes, and that both of them report true.

The cause is mostly the enumerator. Because the loop calls MoveNext by hand, it also has to cast Current and dispose the enumerator in a finally block, and the comment there admits that this only reproduces what a foreach does. The flag then carries the result out past the finally. None of this serves the layout rule, which is two closeness checks and a type check. The rule itself sits in the middle, one level deeper than it needs to be.

I replace the loop with foreach (ElementHolder box in this). The group branch further down already iterates an ElementGroup with the same element type, so the construct is known to work on this kind of object. The foreach performs the same cast for each item and disposes the enumerator on every way out, including a return from inside the body. That matters here, because I want to return as soon as a run has taken the element.

With that early return the flag has no job left. Whatever reaches the code after the loop has found no matching run, and whatever fails the overlap ratio test never enters the loop at all. Both cases want the same thing, so a single base.HasOverlap(element) after the if covers them. The following return true is unchanged, so the caller still gets true whichever way the element goes.

The order of checks inside the loop has to survive. An item whose origin Y is not close is skipped first, then one whose bounds Y is not close within 1.5, and only then is the item tested for being a CompositeRun. An item that passes both closeness checks but is not a CompositeRun does not end the search; the loop moves on to the next one. I keep that, since breaking there would send some elements to the base group that now land in a later run.

Take a row that passes the ratio test and holds two CompositeRuns whose origins are close to the element's, with bounds Y of 104 and 100.5, and an element with bounds Y of 100. Under the present lines the first run differs by 4 and is skipped, the second differs by 0.5 and takes the element, b becomes true, and the base fallback is not used. Under the new lines the first is skipped the same way, the second takes the element, and the method returns true from inside the loop.

If the second run sits at 103 instead, neither matches. Today b stays false, the enumerator is disposed, and the flag test calls the base group once. Afterwards the foreach runs to its end, disposes its enumerator, and control falls through to the one base call. In both versions that call comes after enumeration has finished, which is important because the base method probably adds to the very collection being walked.

The two flattening branches are the second piece of duplication. The one for LayoutRow walks its holders and offers each contained element to this same method, then returns true; the one for ElementGroup does precisely that too. The comment says LayoutRow derives from ElementGroup and that the row branch must come first, but with identical bodies the order between them makes no difference. A row that skips the first branch simply reaches the second and is treated the same.

The one thing in between is the PointShape branch. A LayoutRow is not a PointShape, so a row passes over it untouched and arrives at the group branch. I leave the PointShape test ahead of the group test, because whether a point shape is itself an ElementGroup would still have to be checked, and wrapping it must keep winning if it is. A short comment at the group branch records that rows are flattened there as well, so nobody reintroduces a special case.

In CollectEdges the variable result answers two questions in turn. First it means that no line break has been seen; then it is reset to false and comes to mean that at least one right gap was recorded. The first scan also uses a break that leaves only the inner loop, so later items are inspected although nothing can turn the answer back. Returning false at the line break itself is safe, because all three out lists have been created by then and are still empty.

For example, take three items with four elements each and a single line break at position 1 of the first item. The present lines look at two elements of the first item and then all eight of the others, ten in total, before returning false with empty lists. The new lines look at two and return false with the same empty lists. The saving is trivial; the point is that the reader sees the outcome at the place where it is settled.

The second meaning of result is already held by the lists. Each pass that gets beyond the continue adds to rightGaps and then sets result to true, so the flag is true exactly when rightGaps is not empty. I return rightGaps.Count > 0 instead. With one item the count is 1 and the answer is true; with two items the last is skipped, the count is again 1 and the answer is true; with no items the count is 0 and the answer is false, as it is today.

I considered moving the match search and the line break scan into methods of their own. With an early return in each, the remaining code is short enough that a separate method would mostly add a name to look up, and the match search would need a null result that its caller has to test again, which is the flag in another form. Keeping the logic in place also leaves every signature alone, so nothing that uses the class has to adapt.

Tests should pin down placement rather than structure: an element matching two runs goes only to the first, a close item that is not a CompositeRun does not stop the search, and an element failing the ratio test goes to the base group once. A nested row and a plain group with the same contents should give the same result. CollectEdges is private, so its cases for zero, one and two items and for a line break have to be checked by reading or through reflection.

@@ -49,67 +49,33 @@
             // even when it covers little of the row.
             if (GeometryHelper.OverlapRatio(element, this) >= ThinLineWidth || GeometryHelper.OverlapRatio(this, element) >= ThinLineWidth)
             {
-                bool b = false;
-                IEnumerator e1 = this.GetEnumerator();
-                try
-                {
-                    while (e1.MoveNext())
+                foreach (ElementHolder box in this)
+                {
+                    // An item matches only if its origin Y and its bounds Y are both close to
+                    // the element's, the bounds within a tolerance of 1.5. Only the first
+                    // matching CompositeRun receives the element.
+                    PointF p1 = box.Element().Origin();
+                    PointF p2 = element.Origin();
+                    if (!GeometryHelper.IsClose(p1.Y, p2.Y))
+                        continue;
+
+                    RectangleF r1 = box.Element().Bounds();
+                    RectangleF r2 = element.Bounds();
+                    if (!GeometryHelper.IsClose(r1.Y, r2.Y, 1.5))
+                        continue;
+
+                    //如果相交并且box为paragraph
+                    if (box.Element() is CompositeRun)
                     {
-                        // An item matches only if its origin Y and its bounds Y are both close to
-                        // the element's, the bounds within a tolerance of 1.5. Only the first
-                        // matching CompositeRun receives the element.
-                        var box = (ElementHolder)e1.Current;
-
-                        PointF p1 = box.Element().Origin();
-                        PointF p2 = element.Origin();
-                        if (!GeometryHelper.IsClose(p1.Y, p2.Y))
-                            continue;
-
-                        RectangleF r1 = box.Element().Bounds();
-                        RectangleF r2 = element.Bounds();
-                        if (!GeometryHelper.IsClose(r1.Y, r2.Y, 1.5))
-                            continue;
-
-                        //如果相交并且box为paragraph
-                        if (box.Element() is CompositeRun)
-                        {
-                            ((ElementGroup)box.Element()).HasOverlap(element);
-                            b = true;
-                            break;
-                        }
+                        ((ElementGroup)box.Element()).HasOverlap(element);
+                        return true;
                     }
                 }
-                finally
-                {
-                    // Disposes the enumerator as a foreach would, because the loop is written by
-                    // hand.
-                    var disposable = e1 as IDisposable;
-                    if (disposable != null) disposable.Dispose();
-                }
-
-                // With no matching run, or no sufficient overlap, the element goes to the base
-                // group. Runs and line breaks always report true.
-                if (b == false)
-                {
-                    base.HasOverlap(element);
-                }
-            }
-            else
-            {
-                base.HasOverlap(element);
-            }
-            return true;
-        }
-
-        // LayoutRow derives from ElementGroup, so this branch must come before the general group
-        // branch. Both flatten their holders through this method one by one.
-        LayoutRow row = element as LayoutRow;
-        if (row != null)
-        {
-            foreach (ElementHolder box in row)
-            {
-                this.HasOverlap(box.Element());
-            }
+            }
+
+            // With no matching run, or no sufficient overlap, the element goes to the base
+            // group. Runs and line breaks always report true.
+            base.HasOverlap(element);
             return true;
         }
 
@@ -121,6 +87,7 @@
             return true;
         }
 
+        // A LayoutRow is an ElementGroup too, so rows and groups are both flattened here.
         ElementGroup group = element as ElementGroup;
         if (group != null)
         {
@@ -342,29 +309,22 @@
     /// <param name="rightGaps">与右边界间距集合</param>
     private bool CollectEdges(out ArrayList leftGaps, out ArrayList cornerGaps, out ArrayList rightGaps)
     {
-        // Any line break in any item makes this return false with all three lists empty. The break
-        // only ends the inner loop, so the remaining items are still scanned.
+        // Any line break in any item makes this return false with all three lists empty. The scan
+        // stops at the first one found.
         leftGaps = new ArrayList();
         cornerGaps = new ArrayList();
         rightGaps = new ArrayList();
-        bool result = true;
         for (int j = 0; j < this.ItemCount(); j++)
         {
             for (int i = 0; i < this[j].Count(); i++)
             {
                 if (this[j][i] is LineBreakElement)
                 {
-                    result = false;
-                    break;
-                }
-            }
-        }
-        if (!result)
-        {
-            return result;
-        }
-
-        result = false;
+                    return false;
+                }
+            }
+        }
+
         for (int j = 0; j < this.ItemCount(); j++)
         {
             double left = this[j].Bounds().Left;
@@ -380,9 +340,8 @@
             rightGaps.Add(System.Math.Abs(right - this.Bounds().Right));
             double cornerX = this[j].BottomRight().X;
             cornerGaps.Add(System.Math.Abs(cornerX - this.BottomRight().X));
-            result = true;
-        }
-        return result;
+        }
+        return rightGaps.Count > 0;
     }
 
     #endregion
